The add-exceptions pre-processing steps accept malformed values and then do something other than what was written. A runs field that is neither 1 nor 0 counts as "runs". Services listed on the step meant for every journey are silently ignored. A trailing comma produces a blank service. A missing end date fails with a bare index error.

Such steps should be rejected with a FormatException that quotes the step value and says what is wrong, as should reversed dates or an empty service list. Blank services should be skipped. Well-formed steps, including those without a runs field, must keep working.

AddExceptionsCommand takes one comma-separated string and turns it into a QELine. The present constructor splits the value, converts the first two parts to dates, and checks the third part only for being "0". Everything after the third part goes into Fields, trimmed but otherwise unexamined. Nothing in this path ever says that a value makes no sense, so a typing mistake either becomes a wrong timetable or surfaces as an exception that says nothing about the step.

The runs test is the most harmful part. It asks whether the third field is "0" and treats every other text as Operate. Take a specified-services step where someone forgets runs: "20240101,20240107,10,12". Today the third field is "10", so the code becomes Operate, and Ids holds only "12". Service 10 vanishes without a word. With strict reading the same value ends in a FormatException whose text is "Exceptions step '20240101,20240107,10,12' is not valid: runs is '10' but must be 1 or 0."

The second trap is choosing the wrong step type. With "20241225,20241226,0,5,6" the plain AddExceptionsCommand builds a NotOperate exception and stores "5" and "6" in Fields, which is protected and has no meaning for that command. Its documented job is to add the dates to every journey, so a step meant for two services would stop everything over those days. I want that value refused by the plain command and accepted, exactly as now, by AddExceptionsToSpecifiedServices.

The base constructor therefore has to know whether extra fields are legitimate. Inspecting the runtime type from the base class would work, but it ties the parent to its child. Putting the check in the importer would spread knowledge of the format over two places. A protected constructor with a boolean is the smaller step: the public one passes false, the derived class passes true, and the public signatures stay as they are. PreProcessImporter builds both commands from step.Value alone, so those calls still compile.

I choose FormatException because the input is text that does not match a documented format, and that is what DateTime parsing normally throws too. One small helper builds it, so every message starts with the whole step value and ends with the specific problem. That matters because a configuration can hold several steps, and a message such as "Index was outside the bounds of the array" gives no clue which one to look at. For "20240101" alone, the present code converts the start date and then fails on split[1] with an IndexOutOfRangeException. The new code reports that a start date and an end date are needed.

Dates go through ToDateTime as before, so the accepted spellings do not change. I only wrap the call, to say which of the two dates is bad and to keep the cause as the inner exception. I catch argument errors as well as format errors, because eight digits that form no real date probably take a different route from free text and may fail with a different exception type. Whatever ToDateTime accepts is still accepted, with one addition: an end before the start is now an error. Equal dates remain valid, since a single day is an ordinary exception.

Leniency has to survive where it exists on purpose or does no harm. A value with only two dates means Operate today, and an empty third field does too, so both become "1" before the check. Spaces around fields are trimmed up front, which covers the runs field and the services as the existing Trim calls do. A trailing comma after runs on the plain command, as in "20240101,20240107,1,", leaves only a blank extra field, and I see no reason to refuse that.

Blank entries do matter for services. "20240101,20240107,1,5," gives Ids of "5" and an empty string today, and an empty route number could match a service that has none. Fields now leaves blanks out, so Ids is just "5". If nothing remains, the step names no service at all and cannot do what its type promises, so it is refused instead of passing as a step with an empty list.

One mistake stays undetectable: if runs is forgotten and the first service happens to be 1 or 0, the value is well formed and is read as such. Requiring runs would not help, because the field count looks the same. It also remains to be checked how the importer handles an exception from these constructors. Some bad values already make them throw today, so a throwing constructor is nothing new to it, but more values now do so.

Tests should pin both sides. For acceptance: two dates only, an empty runs field, "1", "0" with surrounding spaces, a single-day range, and services with a trailing comma. For rejection: one field, an unreadable date, reversed dates, runs of "10", services on the plain command, and the specified-services command without any. Each rejection should assert the FormatException and that its message contains the step value, and the unreadable date should also keep an inner exception.

@@ -42,33 +42,76 @@
     /// <summary>
     /// Adds exception dates (QE) to every journey. The step value is
     /// "startDate,endDate,runs" with runs 1 (runs on those days) or 0 (does not run).
+    /// Runs may be left out and is then 1. A value that does not fit throws a FormatException.
     /// </summary>
     public class AddExceptionsCommand : Command
     {
-        public AddExceptionsCommand(string value)
+        public AddExceptionsCommand(string value) : this(value, false)
         {
-            var split = value.Split(',');
-            Exception = new QELine(split[0].ToDateTime(), split[1].ToDateTime(),
-                split.Length > 2 && split[2].Trim() == "0" ? CIFQEOperationCode.NotOperate : CIFQEOperationCode.Operate);
-            Fields = split.Skip(3).Select(s => s.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the step value. Only with hasFields may more fields follow the first three.
+        /// </summary>
+        protected AddExceptionsCommand(string value, bool hasFields)
+        {
+            var split = value.Split(',').Select(s => s.Trim()).ToList();
+            if (split.Count < 2)
+                throw Invalid(value, "a start date and an end date are needed");
+
+            var start = ReadDate(value, split[0], "start date");
+            var end = ReadDate(value, split[1], "end date");
+            if (end < start)
+                throw Invalid(value, "the end date is before the start date");
+
+            var runs = split.Count > 2 && split[2].Length > 0 ? split[2] : "1";
+            if (runs != "0" && runs != "1")
+                throw Invalid(value, $"runs is '{runs}' but must be 1 or 0");
+
+            Exception = new QELine(start, end,
+                runs == "0" ? CIFQEOperationCode.NotOperate : CIFQEOperationCode.Operate);
+            Fields = split.Skip(3).Where(s => s.Length > 0).ToList();
+            if (!hasFields && Fields.Count > 0)
+                throw Invalid(value, "nothing may follow runs in a step for every journey");
         }
 
         public QELine Exception { get; }
 
         /// <summary>
-        /// The fields after the first three.
+        /// The fields after the first three, without blank ones.
         /// </summary>
         protected List<string> Fields { get; }
+
+        protected static FormatException Invalid(string value, string problem, System.Exception inner = null)
+        {
+            return new FormatException($"Exceptions step '{value}' is not valid: {problem}.", inner);
+        }
+
+        private static DateTime ReadDate(string value, string text, string name)
+        {
+            try
+            {
+                return text.ToDateTime();
+            }
+            catch (System.Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                throw Invalid(value, $"the {name} '{text}' is not a date", e);
+            }
+        }
     }
 
     /// <summary>
     /// Adds exception dates only to the services (route numbers) listed after the first three
-    /// fields: "startDate,endDate,runs,service1,service2...".
+    /// fields: "startDate,endDate,runs,service1,service2...". Blank services are skipped and
+    /// at least one service is needed.
     /// </summary>
     public class AddExceptionsToSpecifiedServices : AddExceptionsCommand
     {
-        public AddExceptionsToSpecifiedServices(string value) : base(value)
+        public AddExceptionsToSpecifiedServices(string value) : base(value, true)
         {
+            if (Fields.Count == 0)
+                throw Invalid(value, "no service is listed");
+
             Ids = Fields;
         }
 
